The rule for which product code is the trading partner's own and which is ours is written out by hand in several places in the product matching, each time choosing between buyer's and supplier's codes by message type. Product matching also looks up a mapping for a blank partner code before deciding to ignore it. The rule should be stated once, and a blank code should be skipped straight away.

Today the choice between `BuyersProductCode` and `SuppliersProductCode` is made inline wherever a line's product is matched. `AutoMapTransaction` picks our own code with `invoice ? BuyersProductCode : SuppliersProductCode`. `SaveMapping` picks both the partner's code and our own with mirrored ternaries. `MapProduct` splits into an invoice branch and an order branch, and each branch repeats the partner-side property twice. These copies must stay mirror images of each other. If one is flipped, a mapping is saved under one code and looked up under the other, and nothing would reveal it.

`MapProduct` also runs `GetDataByProduct` before it checks whether the partner code is empty. The result is then thrown away, because the empty check comes after the query in the same `if`.

I plan to add two small static helpers that give the partner's and our own product code for a line and message type, and use them in all three spots. In `MapProduct`, the partner code is taken once, a blank code returns before any query, and that code is passed to the adapter. The invoice and order branches stay separate because they use different table adapters and row types, and only the invoice mapping carries `SageNLCode`. Folding them together would need a shared abstraction over generated adapters, which this class does not have. I am keeping the helpers private and the public members unchanged, so frmMapMessage's `AutoMapTransaction`/`SaveMapping` calls see the same results.

Results do not change in any case. Take an invoice line with `SuppliersProductCode` "" under partner "SUP01". Today `GetDataByProduct("SUP01", "")` is queried and the line is left untouched. Afterwards the line is left untouched without a query. Take an order line with `BuyersProductCode` "X9" and a stored mapping to "WIDGET". Both before and after, `SageCode` becomes "WIDGET" and no nominal code is set. A test should pin the invoice path, where the mapping's `SageNLCode` still lands on the line. It should also check that `SaveMapping` still skips lines whose own code already equals the matched code.

@@ -176,7 +176,7 @@
                 }
                 if (line.Product.SageCode == string.Empty && !line.IsMapped)
                 {
-                    string ownCode = invoice ? line.Product.BuyersProductCode : line.Product.SuppliersProductCode;
+                    string ownCode = OwnProductCode(line, invoice);
                     if (ownCode != string.Empty && products.Find(ownCode, false))
                     {
                         line.Product.SageCode = products.Product.Code;
@@ -249,8 +249,8 @@
 
             foreach (MsgTransactionLine line in _mapped.Lines.Items)
             {
-                string partnerCode = invoice ? line.Product.SuppliersProductCode : line.Product.BuyersProductCode;
-                string ownCode = invoice ? line.Product.BuyersProductCode : line.Product.SuppliersProductCode;
+                string partnerCode = PartnerProductCode(line, invoice);
+                string ownCode = OwnProductCode(line, invoice);
                 if (partnerCode == string.Empty || line.Product.SageCode == string.Empty ||
                     string.Equals(ownCode, line.Product.SageCode, StringComparison.OrdinalIgnoreCase))
                 {
@@ -328,21 +328,35 @@
             return customers.Rows.Count > 0 && new SDOCustomers(_config.AccountsLocation).Find(customers[0].AcctCode, false) ? customers[0].AcctCode : string.Empty;
         }
 
+        /// <summary>The trading partner's product code for the line: the supplier's on an invoice, the buyer's on an order.</summary>
+        private static string PartnerProductCode(MsgTransactionLine line, bool invoice)
+        {
+            return invoice ? line.Product.SuppliersProductCode : line.Product.BuyersProductCode;
+        }
+
+        /// <summary>The receiver's own product code for the line: the buyer's on an invoice, the supplier's on an order.</summary>
+        private static string OwnProductCode(MsgTransactionLine line, bool invoice)
+        {
+            return invoice ? line.Product.BuyersProductCode : line.Product.SuppliersProductCode;
+        }
+
         private void MapProduct(MsgTransactionLine line, string accountRef, bool invoice)
         {
+            string partnerCode = PartnerProductCode(line, invoice);
+            if (partnerCode == string.Empty) { return; }
             if (invoice)
             {
                 TmailData.SupplierProdMappingDataTable table = new SupplierProdMappingTableAdapterExtender(_connectionString)
-                    .GetDataByProduct(accountRef, line.Product.SuppliersProductCode);
-                if (line.Product.SuppliersProductCode == string.Empty || table.Rows.Count == 0) { return; }
+                    .GetDataByProduct(accountRef, partnerCode);
+                if (table.Rows.Count == 0) { return; }
                 line.Product.SageCode = table[0].SageProductCode;
                 line.SageNLCode = table[0].SageNLCode;
             }
             else
             {
                 TmailData.CustProdMappingDataTable table = new CustomerProdMappingTableAdapterExtender(_connectionString)
-                    .GetDataByProduct(accountRef, line.Product.BuyersProductCode);
-                if (line.Product.BuyersProductCode == string.Empty || table.Rows.Count == 0) { return; }
+                    .GetDataByProduct(accountRef, partnerCode);
+                if (table.Rows.Count == 0) { return; }
                 line.Product.SageCode = table[0].SageProductCode;
             }
         }
